The context-type pickers accept only names that the design-time type discovery lists. Discovery skips assemblies in the global assembly cache and anything it has not loaded yet. Typing the full name of a valid context that is not listed quietly sets the property to null, with no error. The same happens when a pasted name carries stray spaces. Typed names should resolve through the designer's normal type resolution, as long as they name a public, concrete type that derives from the expected context base. Anything else should still clear to null, as it does today.

Both context pickers, the generic `DerivedTypeTypeConverter<T>` and the ObjectContext/DbContext `EntityContextTypeConverter`, turn strings into types the same way. `ConvertFrom` calls `GetDerivedTypes(context)` and compares each type's `ToString()` with the incoming string. It returns the first match, or null if there is none. The comment above the first `ConvertFrom` says so directly: a name that matches no known type silently clears the property. `GetStandardValuesExclusive` returns false in both classes, so the property grid lets the user type free text. That free text only survives if it happens to be in the discovered list already.

The discovered list is narrow. `GetDerivedTypes` asks `ITypeDiscoveryService.GetTypes` with the exclude-GAC flag set to true. It then keeps only public, visible, non-abstract types. With no discovery service it falls back to a static cache, and in `EntityContextTypeConverter` nothing in these classes fills that cache. A context that lives in a GAC-installed assembly can never be chosen, and neither can one the discovery service misses for any other reason. Typing its exact namespace-qualified name looks accepted at first, but `ConvertFrom` returns null and the property goes blank. This is the gap I want to close. The picker promises a non-exclusive list and then behaves as if the list were exclusive, with a silent null in place of an error.

The designer already has a service built for "turn this name into a type": `ITypeResolutionService`, in `System.ComponentModel.Design`, which the file already imports. When the discovered list has no match, `ConvertFrom` can ask that service for the name. It accepts the result only if the type is one the picker could legitimately have offered. That means a strict subtype of `T` in the generic converter, and a strict subtype of `ObjectContext` or `DbContext` in the entity converter. In both it must also be public, visible and not abstract, the same filter `GetDerivedTypes` applies. Without that check, typing "System.String" would store a string type as the context, which is worse than null.

I also considered widening discovery itself by passing false for the exclude-GAC flag. That changes what the dropdown offers. It would flood the list with framework and third-party contexts, and it would still miss types discovery never sees. Falling back to `Type.GetType` was another option, but it resolves against the design host's own load context rather than the project's references, which is exactly what `ITypeResolutionService` exists to handle. Resolution only on a miss keeps the dropdown contents and the order of `GetStandardValues` untouched. It only changes what happens to typed text that used to become null.

I want the resolved type to be strictly derived, not the base itself. In the generic class I express that as `t != typeof(T) && typeof(T).IsAssignableFrom(t)`, which also stays correct if `T` were ever an interface. In the entity class the two bases are concrete classes, so `IsSubclassOf(typeof(ObjectContext)) || IsSubclassOf(typeof(DbContext))` reads naturally and excludes the bases themselves. Choosing the bare `ObjectContext` or `DbContext` as a designer context makes no sense, since neither has any entity sets for `EntitySetNameTypeConverter` to list.

Each class gets its own `ResolveTypeName` helper next to its `GetDerivedTypes`. The two converters share no base beyond `ReferenceConverter`, and the existing code already duplicates discovery per class. A shared helper would need a predicate parameter, and the two predicates differ. Keeping a helper in each class follows the file's current shape and leaves every existing member name unchanged. That matters because the registration code refers to `ObjectContextTypeConverter` and `EntitySetNameTypeConverter` by type, and to `QueryNameTypeConverterBase.ContextType` by name.

Whitespace is the second half of "mistyped". A name pasted with a trailing space currently never equals any `ToString()` and becomes null. I trim the incoming string once and use the trimmed name both for the discovered-list comparison and for resolution. Namespace-qualified type names never contain leading or trailing spaces, so trimming cannot turn a previously correct match into a wrong one. It can only rescue names that used to fail.

Now the edge cases. An empty or whitespace-only string trims to empty. The helper returns null before touching the service, so clearing the text still clears the property, and the null that `GetStandardValues` appends as a valid value keeps working. A null context, or a context that offers no `ITypeResolutionService`, also gives null, which is exactly today's outcome when nothing matches. The null context case matters because `GetDerivedTypes` explicitly tolerates a null context.

Malformed names need care. I call `GetType(name, false)` so an unknown name returns null instead of throwing. Still, type-name parsing can throw `ArgumentException` for syntactically broken input even with throwOnError false, and designer implementations probably delegate to that parsing. Typing something like "Foo[" into a property grid should not surface an exception dialog when it used to quietly give null. So I catch `ArgumentException` only and treat it as an unknown name. I don't catch more broadly, because a load failure of a genuinely referenced assembly is worth seeing.

Round-tripping stays consistent. `ConvertTo` still writes `value.ToString()`, the namespace-qualified name. When serialized designer state is read back, `ConvertFrom` first scans the discovered list as before. If the type came from resolution and is not in that list, it resolves again through the same service and gets the same type back. Names that previously round-tripped keep doing so by the unchanged first path.

Two examples. Take the string "MyApp.Data.LegacyEntities", a public concrete `ObjectContext` subclass in an assembly the discovery service skips. Today `GetDerivedTypes` does not contain it, the loop finds nothing, and `ConvertFrom` returns null. With the fallback, `ResolveTypeName` asks the resolution service, gets the type, and confirms it is a public, visible, non-abstract subclass of `ObjectContext`, so `ConvertFrom` returns it. Now take " System.String " in the entity converter. Today the untrimmed text matches nothing and gives null. Afterwards it trims to "System.String" and resolves to `System.String`, but that fails `IsSubclassOf` for both bases, so the result is still null.

The comments have to follow the behaviour. The remark above the generic `ConvertFrom` says any unknown name silently clears the property, which is no longer the whole story. It becomes a statement that names neither discovered nor resolvable still convert to null. The "Null is valid as a standard value" comment before the final return moves to sit with the fallback, since the fallback now produces that null. The class remarks on both converters describe what `ConvertFrom` expects, so each gains a sentence saying that names outside the discovered list are accepted when the designer can resolve them to a suitable type.

A test should pin down the following with a fake `ITypeDescriptorContext` whose `GetService` hands out stub discovery and resolution services. A name present in the discovered list still comes back from the list, even when the resolver would return something else. A name absent from the list but resolvable to a valid subclass comes back as that type. A resolvable but unrelated type, an abstract subclass, and the base type itself all give null. An empty string, a null context and a resolver throwing `ArgumentException` all give null. A padded name matching a discovered type returns that type. Each case should run against both converters, because their type checks differ.

Nothing else in the file needs to move. `GetStandardValues` and `GetDerivedTypes` keep their results and ordering, and `ConvertTo` and `CanConvertFrom` are untouched. The query-name converters read the chosen context type by reflection and never call `ConvertFrom` on these classes, so a context picked by typing its name flows into the entity set list like any other.

@@ -20,6 +20,8 @@
     /// return 'true' from the <see cref="GetStandardValuesSupported"/> and <see cref="GetStandardValues"/> methods. 
     /// Also Visual Studio expects types to be formatted as namespace-qualified strings: "Namespace.Type",
     /// so that's what we implement and expect in <see cref="ConvertFrom"/> and <see cref="ConvertTo"/> methods.
+    /// Names that the type discovery service does not list are still accepted when the designer's
+    /// type resolution service resolves them to a public, non-abstract subtype of <typeparamref name="T"/>.
     /// </remarks>
     public class DerivedTypeTypeConverter<T> : ReferenceConverter
     {
@@ -95,24 +97,27 @@
         /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Any string that names no known type converts to null rather than throwing, so a
-            // stale or mistyped name silently clears the property.
+            // A string that names neither a discovered nor a resolvable type converts to null
+            // rather than throwing, so a stale or mistyped name still clears the property.
             if (value is string)
             {
+                // Surrounding spaces never belong to a type name, so typed text is trimmed first.
+                var name = ((string)value).Trim();
                 var derivedTypes = GetDerivedTypes(context);
 
                 foreach (var t in derivedTypes)
                 {
                     // Matching compares Type.ToString(), the namespace-qualified name that
                     // ConvertTo writes, so both directions must keep using the same format.
-                    if (t.ToString() == (string)value)
+                    if (t.ToString() == name)
                     {
                         return t;
                     }
                 }
 
-                // Null is valid as a standard value.
-                return null;
+                // A type the discovery did not list can still be typed in by name. Null is valid
+                // as a standard value when it cannot be resolved.
+                return ResolveTypeName(context, name);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -181,6 +186,39 @@
 
             return allValues;
         }
+
+        /// <summary>
+        /// Looks a typed name up through the designer's ITypeResolutionService. The result is null
+        /// when the name is empty, the context offers no such service, the name resolves to nothing,
+        /// or the resolved type is not a public, non-abstract type derived from <typeparamref name="T"/>.
+        /// </summary>
+        internal static Type ResolveTypeName(ITypeDescriptorContext context, string name)
+        {
+            if (context == null || string.IsNullOrEmpty(name))
+                return null;
+
+            var resolver = context.GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
+            if (resolver == null)
+                return null;
+
+            Type t;
+            try
+            {
+                t = resolver.GetType(name, false);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed names are treated like unknown ones.
+                return null;
+            }
+
+            // The same rules as in GetDerivedTypes apply, so typing a name cannot select a type
+            // the picker would refuse to offer.
+            if (t != null && t != typeof(T) && typeof(T).IsAssignableFrom(t) && t.IsPublic && t.IsVisible && !t.IsAbstract)
+                return t;
+
+            return null;
+        }
     }
 
     /// <summary>TypeConverter that exposes subtypes of EF4 ObjectContext as standard values.</summary>
@@ -196,6 +234,8 @@
     /// return 'true' from the <see cref="GetStandardValuesSupported"/> and <see cref="GetStandardValues"/> methods. 
     /// Also Visual Studio expects types to be formatted as namespace-qualified strings: "Namespace.Type",
     /// so that's what we implement and expect in <see cref="ConvertFrom"/> and <see cref="ConvertTo"/> methods.
+    /// Names that the type discovery service does not list are still accepted when the designer's
+    /// type resolution service resolves them to a public, non-abstract ObjectContext or DbContext subtype.
     /// </remarks>
     public class EntityContextTypeConverter : ReferenceConverter
     {
@@ -267,18 +307,20 @@
         {
             if (value is string)
             {
+                var name = ((string)value).Trim();
                 var derivedTypes = GetDerivedTypes(context);
 
                 foreach (var t in derivedTypes)
                 {
-                    if (t.ToString() == (string)value)
+                    if (t.ToString() == name)
                     {
                         return t;
                     }
                 }
 
-                // Null is valid as a standard value.
-                return null;
+                // A type the discovery did not list can still be typed in by name. Null is valid
+                // as a standard value when it cannot be resolved.
+                return ResolveTypeName(context, name);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -342,6 +384,38 @@
 
             return allValues;
         }
+
+        /// <summary>
+        /// Looks a typed name up through the designer's ITypeResolutionService. The result is null
+        /// when the name is empty, the context offers no such service, the name resolves to nothing,
+        /// or the resolved type is not a public, non-abstract subclass of ObjectContext or DbContext.
+        /// </summary>
+        internal static Type ResolveTypeName(ITypeDescriptorContext context, string name)
+        {
+            if (context == null || string.IsNullOrEmpty(name))
+                return null;
+
+            var resolver = context.GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
+            if (resolver == null)
+                return null;
+
+            Type t;
+            try
+            {
+                t = resolver.GetType(name, false);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed names are treated like unknown ones.
+                return null;
+            }
+
+            if (t != null && (t.IsSubclassOf(typeof(ObjectContext)) || t.IsSubclassOf(typeof(DbContext)))
+                && t.IsPublic && t.IsVisible && !t.IsAbstract)
+                return t;
+
+            return null;
+        }
     }
 
     /// <summary>TypeConverter that exposes EF4 ObjectSet or EF5 DbSet property names as standard values.</summary>
